A gate cell's icon spin speed can stay wrong after a room switch. While the level is switching rooms, pointer enter and exit are ignored. When the switch ends, only a gate that is spinning at the fast "entering room" speed goes back to a speed based on the pointer. Any other gate keeps whatever speed it had when the switch began. So a gate the pointer moved onto during the switch keeps spinning at rest speed, and one it left keeps the hover speed, until the pointer moves again. After every switch, each gate should spin at the speed that matches where the pointer is.

The gate cell has three spin speeds: m_NormalSpeed (15), m_PointEnterSpeed (30) and m_EnterRoomSpeed (60). OnPointerEnter and OnPointerExit set 30 or 15, but only while the level content's switchRoomNow is false. An accepted click in OnClick sets 60. Update then turns the icon by m_RollingSpeed times Time.deltaTime. Before that, it checks one thing: if the speed equals m_EnterRoomSpeed and switchRoomNow is false, it drops to 30 or 15 depending on m_bMouseAbord.

The gap is in that check. The only state Update ever corrects is the 60 state. The pointer handlers drop their change whenever switchRoomNow is true. Nothing later replays that change for a gate that was not the one clicked. Take a gate at 15 while a room switch is running, for example because another gate was clicked. The pointer enters this gate, and OnPointerEnter skips the assignment. m_bMouseAbord is probably set to true by the base class, since Update already relies on it. When the switch ends, the old Update sees 15, which is not m_EnterRoomSpeed, and does nothing. The gate keeps spinning at 15 under the pointer until the pointer leaves and comes back. The reverse also happens. A hovered gate at 30 whose pointer leaves during the switch keeps spinning at 30 with nothing over it.

The header comment describes the current rule: pointer changes are ignored during a switch, and the 60 speed settles afterwards according to m_bMouseAbord. The code applies that rule only to the clicked gate. The fix is to make it apply to every gate. Whenever no switch is running, Update sets the speed from the pointer state. While a switch is running, it leaves the speed alone. That keeps the clicked gate at 60 for the whole switch, and keeps ignoring pointer changes during the switch as before. Any change missed during the switch is picked up on the first frame after it.

One alternative follows the existing shape: remember a "pointer changed during the switch" flag in the handlers and replay it in Update. That adds state that has to stay in step with m_bMouseAbord, which already records exactly what is needed. Deriving the resting speed from m_bMouseAbord every frame outside a switch is simpler. It also no longer needs the float equality against m_EnterRoomSpeed. The comment excusing that comparison goes away, and the header comment has to be corrected to say the fallback applies to whatever speed the gate held.

I will move the switchRoomNow lookup into a small private helper, and the choice between 30 and 15 into another. Update, OnPointerEnter and OnPointerExit then use the same definition of "a switch is running", which is the condition this fix depends on. The pointer handlers keep their early assignment, so the very frame of an enter or exit already shows the new speed. That does no harm, because outside a switch Update would set the same value anyway.

Two examples show the difference. First, a gate at 15 has the pointer enter during a switch. Under the old lines it stays at 15 after the switch. Under the new lines it becomes 30 on the first frame where switchRoomNow is false. Second, the clicked gate sits at 60 during its switch and the pointer leaves it. The old and new lines both give 15 once the flag clears, so the clicked-gate behaviour is unchanged.

One edge case is a click accepted while switchRoomNow is still false on the next Update. This might happen if the switch starts later than base.OnClick returns, depending on event and script order. The old code already dropped the 60 immediately in that case, and so does the new code. I am not changing that timing.

Another edge case is m_bMouseAbord drifting out of step with the pointer. The new Update now trusts it every frame rather than only after a click, so this matters more. The old fallback already depended on it, so it is probably kept current by the base class's pointer handling. Initialze still starts the gate at m_NormalSpeed, and Update then corrects it on the first frame if the pointer happens to be over the cell.

A test should simulate three sequences. First, pointer enter during a switch and then the switch ending, expecting 30. Second, pointer exit during a switch and then the switch ending, expecting 15. Third, an accepted click with the switch running, expecting 60 until the flag clears and then the speed matching m_bMouseAbord. A fourth case should confirm that a pointer enter during a switch does not change the speed while switchRoomNow is still true.

@@ -2,8 +2,9 @@
  * Gate cell whose icon spins in Update at a speed set by the pointer and by clicks. The speed is
  * 15 degrees per second at rest, 30 while the pointer is over the cell, and 60 after a click the
  * base accepts. Pointer changes are ignored while the current level's content reports
- * switchRoomNow. Once that flag clears, the 60 speed falls back to 30 or 15, depending on
- * m_bMouseAbord.
+ * switchRoomNow. Once that flag clears, whatever speed the cell held during the switch falls back
+ * to 30 or 15, depending on m_bMouseAbord, so pointer changes missed during the switch still take
+ * effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +23,27 @@
     }
 
     private void Update() {
-        // Comparing against the constant works because m_RollingSpeed is only ever assigned one of
-        // the three constants.
-        if (m_EnterRoomSpeed == m_RollingSpeed && !Singleton<TCChapterManager>.Instance.curChapter.curLevel.levelContent.switchRoomNow)
+        // While a room switch runs the speed is left as it is: a clicked gate keeps spinning at
+        // m_EnterRoomSpeed and pointer changes are ignored. Outside a switch the speed follows the
+        // pointer state every frame, so changes ignored during the switch are picked up afterwards.
+        if (!IsSwitchingRoom())
         {
-            if (m_bMouseAbord)
-            {
-                m_RollingSpeed = m_PointEnterSpeed;
-            }
-            else
-            {
-                m_RollingSpeed = m_NormalSpeed;
-            }
+            m_RollingSpeed = RestingSpeed();
         }
         // Scaling by Time.deltaTime keeps the turn rate per second the same at any frame rate.
         m_Icon.rectTransform.Rotate(Vector3.forward, m_RollingSpeed * Time.deltaTime);
+    }
+
+    private bool IsSwitchingRoom() {
+        return Singleton<TCChapterManager>.Instance.curChapter.curLevel.levelContent.switchRoomNow;
+    }
+
+    private float RestingSpeed() {
+        if (m_bMouseAbord)
+        {
+            return m_PointEnterSpeed;
+        }
+        return m_NormalSpeed;
     }
 
     public override void Unlock() {
@@ -65,7 +72,7 @@
 
     protected override void OnPointerEnter()
     {
-        if(!Singleton<TCChapterManager>.Instance.curChapter.curLevel.levelContent.switchRoomNow)
+        if(!IsSwitchingRoom())
         {
             m_RollingSpeed = m_PointEnterSpeed;
         }
@@ -74,7 +81,7 @@
 
     protected override void OnPointerExit()
     {
-        if(!Singleton<TCChapterManager>.Instance.curChapter.curLevel.levelContent.switchRoomNow)
+        if(!IsSwitchingRoom())
         {
             m_RollingSpeed = m_NormalSpeed;
         }
